Saving a DSRAccessPointMode that was rebuilt outside the context and marked modified as a whole overwrites its creation date, creation user and unique key with whatever the object happens to hold. Offer an opt-in setting on the mapping that keeps those three stored values unchanged on updates. Inserts and the default behaviour must stay as they are.

The mapping treats UniqueKey as generated on add: newid() supplies the value when an insert leaves the property at its CLR default. That setting only concerns inserts. For updates, EF Core's default for a non-key property like this is to save it, so when a detached entity is passed to Update, every such property is marked modified and goes into the SET list. CreateDate and CreateUser are exposed in the same way, although all three describe the moment the row is born.

Take a stored row with some real UniqueKey and an object carrying the same ID whose UniqueKey is still Guid.Empty. Under the present lines, Update followed by SaveChanges writes the empty Guid over the stored one, because newid() plays no part in an update. With the setting on, the statement omits UniqueKey, CreateDate and CreateUser, and the stored values survive, while LastChange and LastChangeUser are still written from the object. With the setting off, the outcome is the same as today.

The after-save behaviour on the property metadata is the right lever. Marking the properties as generated on add or update would also keep them out of updates by default, but it would claim that the database produces new values on update, which a column default does not do. Throw is too strict for this purpose, since it rejects a changed value rather than leaving the column alone. I want this opt-in because some code may deliberately correct a creation user through a normal save, and Ignore would drop that silently. An init-only property keeps the implicit parameterless constructor, which assembly scanning for configurations needs; scanning therefore gets the default, and whoever wants the protection applies an instance with the property set.

One edge is worth knowing: with the setting on, assigning CreateUser on a tracked entity raises no error, and the object keeps the new value in memory until it is reloaded. Bulk updates that bypass SaveChanges are not covered. A test should build the model both ways and check that the after-save behaviour of the three properties is Save by default and Ignore when enabled, that LastChange stays at Save in both, and that an insert still receives a generated UniqueKey.

@@ -5,6 +5,7 @@
  * columns.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 #nullable disable
@@ -12,6 +13,13 @@
 
 public class DSRAccessPointModeConfiguration : IEntityTypeConfiguration<DSRAccessPointMode>
 {
+    /// <summary>
+    /// When true, SaveChanges never updates CreateDate, CreateUser or UniqueKey on an existing row;
+    /// values assigned to them after the insert are silently left unsaved. The default is false,
+    /// which saves them like any other column.
+    /// </summary>
+    public bool KeepCreationValues { get; init; }
+
     public void Configure(EntityTypeBuilder<DSRAccessPointMode> builder)
     {
         builder.ToTable("DSR.AccessPointModes", "dbo");
@@ -30,6 +38,15 @@
         builder.Property(x => x.LastChange).HasColumnName("LastChange").HasColumnType("datetime").HasDefaultValueSql("getdate()").ValueGeneratedOnAdd().IsRequired();
         builder.Property(x => x.LastChangeUser).HasColumnName("LastChangeUser").HasColumnType("varchar(30)").ValueGeneratedNever().HasMaxLength(30);
         builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").HasDefaultValueSql("newid()").ValueGeneratedOnAdd().IsRequired();
+        if (KeepCreationValues)
+        {
+            // Ignore leaves these columns out of the UPDATE even when the whole entity is marked
+            // modified, as it is for a detached instance passed to Update. Inserts are not affected.
+            builder.Property(x => x.CreateDate).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            builder.Property(x => x.CreateUser).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            builder.Property(x => x.UniqueKey).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
+
         builder.HasKey(new[] {"ID" });
     }
 }
